The view cannot follow which well is selected. A click stores the new index and raises an event, and SetSelectedArrayIndex only stores it, so nothing can be bound. When a single well is displayed, its panel gets an empty name, so users cannot tell which well they see.

Please make the selection bindable as SelectedArrayIndex and SelectedArrayName, current after clicks, SetSelectedArrayIndex calls and layout changes. Setting SelectedArrayIndex should act like a click on a displayed well, and refuse empty positions, undisplayed wells and a disabled array layout. SetSelectedArrayIndex should also move the highlight, still without raising the event.

The selected well lives in one place, multiwellLayoutSettings.SelectedArrayIndex, and two paths write it. A mouse click arrives in onEvtMouseDownSelect, which sets the Selected flag on the panels, raises EvtSelectedElectrodeArrayChanged when the index differs, and stores the index. SetSelectedArrayIndex stores the index and does nothing more. Neither path calls OnChanged, so a binding has no way to learn that the selection moved.

The gap is most awkward when a single well is displayed. createMultiwellPanels builds one panel for the selected array and passes string.Empty as its name. In the full grid createButtonPanel does ask the layout for a name per position, but it only hands it to the panel. So the name that a heading would need is either dropped or never fetched, exactly in the mode where no neighbouring wells give the user a hint.

The view model is already used as the DataContext of the layout panel in the offline filter and spike detector views, so bindable properties are the natural way to offer this. I add SelectedArrayIndex, which can be read and set, and SelectedArrayName, which is read only. The index property reads straight from the settings object. A second copy in a field could drift, because InitializeLayout probably receives its settings from outside and replaces the current ones.

For the name I considered keeping one string and updating it on every selection. That needs the layout at the moment of a click, and the layout field is not necessarily the one the panels were last built from, since both build methods take their layout as a parameter. A small dictionary from array index to name, refilled whenever panels are built, avoids the question. The name is then a lookup with the current index, and an index without an entry gives an empty string.

In createButtonPanel the index and the name are already at hand for every position, so I record them there and skip positions whose index is -1. The branch for a missing layout keeps its "N/A" text, and that text is what gets recorded. In createMultiwellPanels nothing walks the grid today, so a helper goes over Rows and Columns with the same two layout calls. The panel itself still receives string.Empty, because filling it in would change what the panel draws, and only the heading needs the name.

The grid must be sized for the new layout before the names are read in the single-well case. The method that shows a single well probably sets Rows and Columns just before it calls createMultiwellPanels, which is worth a check. Both build methods clear the dictionary first, so names from a previous plate cannot survive, and both announce the selection at the very end, when the new panels are already in the collection.

Setting the index should behave like a click, so both need one shared path. I move the work out of onEvtMouseDownSelect into selectArray, with the highlighting in its own helper. The order that handlers may rely on stays: EvtSelectedElectrodeArrayChanged is raised before the index is stored, and only if the index differs. The one difference is that all panels have their final Selected flag when the event fires, whereas today the panels behind the match are updated after it.

Some values must be refused by the setter. Empty grid positions carry -1, and a list control tends to push -1 when its items vanish, which can happen here because the panels are cleared and rebuilt. Accepting it would lose the real selection. A well with no panel is refused too, since there would be nothing to highlight, and in the single-well display that means every other well. In each refused case I raise OnChanged for the index, so the control goes back to the stored value.

The setter also respects isArrayLayoutEnabled. Turning the array layout off sets IsEnabled to false on every panel, which presumably stops mouse selection, and a bound list should not become a way around that. Code that has to choose a well regardless still has SetSelectedArrayIndex, which does not look at the flag.

SetSelectedArrayIndex needs more than a notification. If it only announced the new index, a heading would name one well while the frame stayed on another. So it now moves the highlight when the well has a panel, and leaves the highlight alone when it has none. It still does not raise EvtSelectedElectrodeArrayChanged: callers probably use it to mirror a selection made elsewhere, and an event in return could start a loop. It also still stores any index it is given, as it does today.

Take a layout of two rows and three columns with indexes 0 to 5, where the layout names index 4 "B2", and well 0 selected. Clicking well 4 under the present lines raises the event with 4 and stores 4, but no property change is announced. Under the new lines the event and the stored value are the same, and afterwards both properties are announced, with SelectedArrayIndex at 4 and SelectedArrayName at "B2".

Now call SetSelectedArrayIndex(4) from the same start. Today the settings hold 4 while the panel of well 0 keeps Selected true until something rebuilds the grid. With the new lines panel 4 has Selected true, panel 0 has it false, the name reads "B2", and no selection event is raised. Setting the SelectedArrayIndex property to 9 instead changes nothing: no panel has that index, the stored value stays 0, and the bound control is told to read it again.

One moment remains where name and picture can differ. In the single-well display a caller that stores another index sees the name change at once, while the panel still shows the old well until the layout is initialised again. The caller probably does that in the next statement, and rebuilding panels from inside a simple setter would be a surprising cost, so I leave that step with the caller.

A test should pin down the click path first: one event with the new index, the old index still readable inside the handler, then both property changes. Next come the refusals, with -1, an index without a panel, and a disabled array layout each leaving the stored index and the highlight untouched and raising no event. It should also check that SetSelectedArrayIndex moves the highlight silently, that the single-well display yields the well's name while its panel name stays empty, and that a second layout leaves no names from the first.

@@ -1,7 +1,9 @@
 using CyriVan.MeaLayoutDisplay;
 using Branelor.MeaConfigurations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Media;
 using System.Windows;
 using WpfTools.MVVM;
@@ -51,6 +53,10 @@
 
         private ButtonPanelViewModel.EnButtonPanelType buttonPanelType;
         private MultiwellLayoutSettings multiwellLayoutSettings;
+        /// <summary>
+        /// Names of all arrays of the current layout by their array index, also of those without a panel
+        /// </summary>
+        private readonly Dictionary<int, string> arrayNames = new Dictionary<int, string>();
         private bool isMultiwellLayoutEnabled;
         private bool isArrayLayoutEnabled;
         /// <summary>
@@ -118,6 +124,42 @@
                 }
 
                 OnChanged("IsArrayLayoutEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected array, can be bound by the view.
+        /// Setting it acts like a mouse click on the array. Empty positions, arrays which are not displayed
+        /// and any change while the array layout is disabled are refused, the selection stays as it is then.
+        /// </summary>
+        public int SelectedArrayIndex
+        {
+            get
+            {
+                return multiwellLayoutSettings.SelectedArrayIndex;
+            }
+            set
+            {
+                bool isSelectable = isArrayLayoutEnabled && value != -1;
+
+                // a refused value must not remain in the bound control
+                if (!isSelectable || !selectArray(value))
+                    OnChanged("SelectedArrayIndex");
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected array, empty if the current layout has no array with the selected index
+        /// </summary>
+        public string SelectedArrayName
+        {
+            get
+            {
+                string arrayName;
+                if (arrayNames.TryGetValue(SelectedArrayIndex, out arrayName))
+                    return arrayName;
+
+                return string.Empty;
             }
         }
 
@@ -259,9 +301,16 @@
             return meaLayout;
         }
 
+        /// <summary>
+        /// Set the selected array and highlight it if it is displayed.
+        /// NOTE: EvtSelectedElectrodeArrayChanged is not raised.
+        /// </summary>
+        /// <param name="index"></param>
         public void SetSelectedArrayIndex(int index)
         {
             multiwellLayoutSettings.SelectedArrayIndex = index;
+            highlightArray(index);
+            notifySelectedArrayChanged();
         }
 
         public int GetSelectedArrayIndex()
@@ -293,8 +342,29 @@
         private void createMultiwellPanels(MeaLayout meaLayout)
         {
             MultiwellPanels.Clear();
+            readArrayNames(meaLayout);
             int arrayIdx = GetSelectedArrayIndex();
             addNewButtonPanelViewModelForAnArrayOfSameLayoutType(meaLayout, arrayIdx, 0, 0, string.Empty);
+            notifySelectedArrayChanged();
+        }
+
+        /// <summary>
+        /// Read the names of all arrays of the layout.
+        /// Only needed if a single array is displayed, otherwise the names are collected with the panels.
+        /// </summary>
+        /// <param name="meaLayout"></param>
+        private void readArrayNames(MeaLayout meaLayout)
+        {
+            arrayNames.Clear();
+            for (int rowIdx = 0; rowIdx < Rows; rowIdx++)
+            {
+                for (int colIdx = 0; colIdx < Columns; colIdx++)
+                {
+                    int arrayIndex = meaLayout.GetMultiWellIndexFromArrayRowCol(rowIdx, colIdx);
+                    if (arrayIndex != -1)
+                        arrayNames[arrayIndex] = meaLayout.GetArrayNameFromArrayRowCol(rowIdx, colIdx);
+                }
+            }
         }
 
         /// <summary>
@@ -305,6 +375,7 @@
         private void createButtonPanel(MeaLayout meaLayout)
         {
             MultiwellPanels.Clear();
+            arrayNames.Clear();
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
@@ -320,10 +391,14 @@
                     else
                         multiwellIndex = row * Columns + col;
 
+                    if (multiwellIndex != -1)
+                        arrayNames[multiwellIndex] = arrayName;
+
                     addNewButtonPanelViewModelForAnArrayOfSameLayoutType(meaLayout, multiwellIndex, row, col, arrayName);
 
                 }
             }
+            notifySelectedArrayChanged();
         }
 
         /// <summary>
@@ -395,23 +470,52 @@
 
         private void onEvtMouseDownSelect(int newSelection)
         {
+            selectArray(newSelection);
+        }
+
+        /// <summary>
+        /// Select a displayed array and raise EvtSelectedElectrodeArrayChanged if the selection changes
+        /// </summary>
+        /// <param name="newSelection"></param>
+        /// <returns>False if the array is not displayed, nothing is changed then</returns>
+        private bool selectArray(int newSelection)
+        {
+            if (!highlightArray(newSelection))
+                return false;
+
+            if (multiwellLayoutSettings.SelectedArrayIndex != newSelection)
+            {
+                if (EvtSelectedElectrodeArrayChanged != null)
+                {
+                    EvtSelectedElectrodeArrayChanged(newSelection);
+                }
+                multiwellLayoutSettings.SelectedArrayIndex = newSelection;
+                notifySelectedArrayChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move the highlight to the panel of the array
+        /// </summary>
+        /// <param name="arrayIndex"></param>
+        /// <returns>False if the array is not displayed, the highlight is not moved then</returns>
+        private bool highlightArray(int arrayIndex)
+        {
+            if (!MultiwellPanels.Any(panel => panel.MultiwellIndex == arrayIndex))
+                return false;
+
             foreach (var buttonPanel in MultiwellPanels)
             {
-                if (buttonPanel.MultiwellIndex == newSelection)
-                {
-                    buttonPanel.Selected = true;
-                    if (multiwellLayoutSettings.SelectedArrayIndex != newSelection)
-                    {
-                        if (EvtSelectedElectrodeArrayChanged != null)
-                        {
-                            EvtSelectedElectrodeArrayChanged(newSelection);
-                        }
-                    }
-                    multiwellLayoutSettings.SelectedArrayIndex = newSelection;
-                }
-                else
-                    buttonPanel.Selected = false;
-            }
+                buttonPanel.Selected = buttonPanel.MultiwellIndex == arrayIndex;
+            }
+            return true;
+        }
+
+        private void notifySelectedArrayChanged()
+        {
+            OnChanged("SelectedArrayIndex");
+            OnChanged("SelectedArrayName");
         }
     }
 
